The loading box has portrait and landscape placements for its root, its click label and its tips panel, but they are not offered alike. The landscape root and click label are plain vectors, while their portrait counterparts sit inside design constructor calls. The tips panel has only two whole designs. Code that handles a rotation therefore has to repeat portrait numbers or pick each alternative by hand. We want the layout to give the right placement for all three parts when told the orientation, in both directions. Every existing name and coordinate must stay as it is.

The layout stores each orientation-dependent part in a lopsided way. For the root, Design is constructed with new Vector3(400f, 1180f, -590f) written inline, while the landscape alternative is a separate field, LandscapePosition, holding (400, 940, 0). The click label follows the same pattern: its upright offset (380, -75, -55) is a constructor argument, and LandscapeClickLabelPos holds (620, 670, -55). Going to landscape is a matter of reading a vector, but coming back has no matching vector to read.

The tips panel is lopsided in another way. It has Design and DesignLandscape, two full designs built from the same "TipsBox" name with the same RELATIVE position type, differing only in their y of 950 against 500. That suits the moment when the panel is created. It is less helpful for a panel that already exists and only has to move, because neither offset is available as a plain vector.

The cause is the same in all three places: the portrait value exists only as a literal inside another expression. I want to give each of those literals a name and build the design from it, so there is still one source for each number. Writing the vectors out a second time next to the designs would be shorter, but then a later adjustment to Design could leave the portrait position behind without any compile error. Reading the position back out of the mDesign object is another route, but it would rest on members of that type that these lines do not use, so I prefer not to depend on it.

On top of the named vectors I add small selectors that take a bool called landscape: PositionFor for the root, ClickLabelPosFor for the label, and DesignFor plus PositionFor inside Tips. The tips panel gets two because building and moving are different needs. I leave the decision about what counts as landscape to the caller. Comparing Screen.width with Screen.height in here would be easy, but the game probably has its own notion of orientation, and a layout table that disagreed with it for a frame would be hard to track down.

Declaration order matters here. C# runs static field initialisers in textual order within a class, so PortraitPosition has to stand above Design, and PortraitClickLabelPos above ClickLabel. Were either one placed below, the design would silently be built with a zero vector, since the field would still hold its default at that point. I put each named vector first and say so in a comment, because a tidy-minded reordering is exactly what would break it. Tips needs the same care with its own pair, whose names repeat the outer ones; inside the nested class the simple names resolve to the nested fields, so its designs get the tips offsets and not the root ones.

The new vectors are readonly. Design copies its position once at initialisation, so a later write to PortraitPosition would leave the two disagreeing. The existing LandscapePosition and LandscapeClickLabelPos stay writable, since narrowing them could break code that assigns to them. The selectors read those fields at call time, so any such assignment is still honoured.

Take the root as an example. Today a caller turning to landscape reads LandscapePosition and gets (400, 940, 0), but a caller turning back has to type (400, 1180, -590) itself. With the selector, PositionFor(true) gives (400, 940, 0) and PositionFor(false) gives (400, 1180, -590). For the click label, ClickLabelPosFor(false) gives (380, -75, -55) and ClickLabelPosFor(true) gives (620, 670, -55). Tips.PositionFor gives a y of 500 for true and 950 for false, with x and z at 0 either way.

One oddity deserves a note and no correction. The root's two positions differ in z as well as y, -590 against 0, whereas the click label and the tips panel keep their depth. It may be deliberate, and changing it could alter what draws in front of what, so I keep both values and mention the difference in the comment on the selector. Whether the landscape depth is right still has to be checked on a device.

A test should pin the six coordinates above through the selectors, for both values of the flag, so that a swapped branch or a wrong initialisation order shows up at once. It should also check that Tips.DesignFor returns the very DesignLandscape and Design objects, not new ones, and that assigning LandscapePosition changes what PositionFor(true) returns. Existing callers need no changes, because every current field keeps its name, type and value.

@@ -1,7 +1,9 @@
 /*
  * Layout values for a loading box: an icon, a subject label, a click label and a two-layer
  * progress bar. It also holds landscape alternatives and a nested tips panel that has portrait and
- * landscape designs. WaitTime (1f) and Tips.AnimationTime (300) are stored with no unit shown.
+ * landscape designs. The root, the click label and the tips panel each have a selector that takes
+ * the orientation and returns the matching value.
+ * WaitTime (1f) and Tips.AnimationTime (300) are stored with no unit shown.
  */
 using UnityEngine;
 
@@ -10,13 +12,27 @@
 	public static class LoadingBox
 	{
 		/// <summary>
+		/// Portrait root position. Keep it above Design: static fields are initialised in textual
+		/// order and Design reads it.
+		/// </summary>
+		public static readonly Vector3 PortraitPosition = new Vector3(400f, 1180f, -590f);
+
+		/// <summary>
 		/// This is the only constructor call in the file without a PositionType argument.
 		/// LandscapePosition holds an alternative root position as a bare Vector3.
 		/// </summary>
 		public static mDesign Design = new mDesign("LoadingBox",
-		                                            new Vector3(400f, 1180f, -590f));
+		                                            PortraitPosition);
 
 		public static Vector3 LandscapePosition = new Vector3(400f, 940f, 0f);
+
+		/// <summary>
+		/// Root position for the given orientation. The two differ in z (-590 vs 0) as well as in y.
+		/// </summary>
+		public static Vector3 PositionFor(bool landscape)
+		{
+			return landscape ? LandscapePosition : PortraitPosition;
+		}
 
 		/// <summary>
 		/// The 108-wide icon centred at x -305 spans -359 to -251, which leaves a 36 gap before the
@@ -29,8 +45,13 @@
 		                                             new Vector3(-215f, 4f, -60f), new Vector3(570f, 64f, 1f), new mFont(64, UILabel.Overflow.ResizeFreely),
 		                                             ColorSet.Mono.d, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 
+		/// <summary>
+		/// Portrait offset of the click label. Keep it above ClickLabel, which reads it.
+		/// </summary>
+		public static readonly Vector3 PortraitClickLabelPos = new Vector3(380f, -75f, -55f);
+
 		public static mDesign ClickLabel = new mDesign("replace", "MainFont",
-		                                                new Vector3(380f, -75f, -55f), new Vector3(800f, 80f, 1f), new mFont(32),
+		                                                PortraitClickLabelPos, new Vector3(800f, 80f, 1f), new mFont(32),
 		                                                ColorSet.Mono.e, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
 
 		/// <summary>
@@ -38,6 +59,14 @@
 		/// ClickLabel's offset.
 		/// </summary>
 		public static Vector3 LandscapeClickLabelPos = new Vector3(620f, 670f, -55f);
+
+		/// <summary>
+		/// Click label offset for the given orientation.
+		/// </summary>
+		public static Vector3 ClickLabelPosFor(bool landscape)
+		{
+			return landscape ? LandscapeClickLabelPos : PortraitClickLabelPos;
+		}
 
 
 		/// <summary>
@@ -60,11 +89,31 @@
 		/// </summary>
 		public static class Tips
 		{
+			// Keep both offsets above the designs that read them.
+			public static readonly Vector3 PortraitPosition = new Vector3(0f, 950f, 0f);
+			public static readonly Vector3 LandscapePosition = new Vector3(0f, 500f, 0f);
+
 			public static mDesign Design = new mDesign("TipsBox",
-			                                            new Vector3(0f, 950f, 0f), mDesign.PositionType.RELATIVE);
+			                                            PortraitPosition, mDesign.PositionType.RELATIVE);
 
 			public static mDesign DesignLandscape = new mDesign("TipsBox",
-			                                                     new Vector3(0f, 500f, 0f), mDesign.PositionType.RELATIVE);
+			                                                     LandscapePosition, mDesign.PositionType.RELATIVE);
+
+			/// <summary>
+			/// Design to build the panel from in the given orientation.
+			/// </summary>
+			public static mDesign DesignFor(bool landscape)
+			{
+				return landscape ? DesignLandscape : Design;
+			}
+
+			/// <summary>
+			/// Offset for moving a panel that is already built to the given orientation.
+			/// </summary>
+			public static Vector3 PositionFor(bool landscape)
+			{
+				return landscape ? LandscapePosition : PortraitPosition;
+			}
 
 			public static mDesign Background = new mDesign("WindowFrame01", "MainAtlas",
 			                                                new Vector3(0f, 0f, 2f), new Vector3(560f, 200f, 1f), mLayout.color(0.9f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
